A goal row in the quest popup draws its count, count colour, check icon and shortcut button once, when the scroller hands it a goal, and never again. If the goal's progress moves while the popup is open, the row keeps showing the old number, and a goal that has just been completed still looks open. Rows on screen should follow their goal's count and completion within about half a second, with no extra work for the popup. Rows whose progress has not moved should not be redrawn, and what a row shows when it is first filled must stay as it is.

The row is a snapshot today. OnSetting takes the info object, writes the icon, the name, the current count and the target count, and then branches on goal_complete_state.Value to pick the count colour, the check icon and the shortcut button. All of that happens inside one method, and that method runs only when somebody hands the row an object. Whatever the goal holds at that moment is what the player sees until the next hand-over.

That is fine for the icon, the name and the target, which describe the goal itself. It is wrong for the current count and the completion state, which are the two things about a goal that move during play. The cause is that both kinds of data are drawn in the same place and at the same time, so there is no way to bring the moving part up to date without going through the whole setup again.

Take a goal with cnt 3 and goal_cnt 10 that is still open. The present lines write "3" in red next to "10". If cnt becomes 4 while the row is on screen, nothing reads it again, so the label still says "3". With the new behaviour the next check compares "4" with the "3" on the label, finds a difference and redraws the progress, so the label reads "4", still in red, at most about half a second later.

The second case matters more. Say cnt goes from 9 to 10 and goal_complete_state.Value turns true. Today the row stays at a red "9" with no check icon, and the shortcut button remains as it was, offering a way to a goal that is already done. Afterwards the row shows "10" in the colour of the target count, with the check icon on and the shortcut button off, exactly as if it had been filled after completion.

So I split the drawing in two. OnSetting keeps the fixed parts and then calls ShowProgress, which owns the count text, its colour, the check icon and the shortcut button. The same method serves the first fill and every later redraw, so the two can't drift apart. For a freshly filled row the results are the same as now, because the same values feed the same labels and the same branch.

For noticing a change I considered subscribing to goal_complete_state, since reading it through Value suggests a wrapper that may offer notifications. I decide against it. What that wrapper offers would have to be checked first, and cnt is formatted directly, so it probably has nothing to subscribe to. A recycled row would also have to drop its old subscription each time it gets a new goal, which is an easy thing to get wrong. Asking the popup to push updates would spread the job over two classes; the popup builds the info objects and receives the row in SelectQuestGoalItem, and none of that needs to change.

A light check in Update does the job with what the row already has. It runs every half second, measured with unscaled time so that a paused game clock does not freeze the popup. Half a second is quick enough to feel live and keeps the cost to one short string and two comparisons per visible row. An inactive row gets no Update at all, so hidden rows cost nothing, and one that becomes active again catches up at its next due check.

The check compares before it draws. Assigning text or colour and switching objects can make the canvas rebuild, and doing that twice a second for rows where nothing moved would be waste. The count is compared as text against the label itself, which avoids any assumption about the numeric type of cnt, and completion is compared with a remembered flag. Completion needs its own comparison because the state could flip without the number moving, for instance when the count is already at the target and the flag arrives later.

Recycling needs some care. OnSetting accepts null and skips the setup, and a periodic check that then read the goal through the missing info would throw over and over. I therefore clear m_isFilled as soon as the new info is stored and set it only once the whole fill has succeeded. A fill that fails halfway, say on a missing goal, still fails once where it does now and is not repeated by Update. I also test the info for null in Update, so that a row whose info is cleared later simply stops checking.

One detail in the open branch changes shape. Today the shortcut button is switched on and then immediately set to whatever CheckShortcutState returns. On a single fill that is harmless, but with redraws a button whose shortcut is unusable would be switched on and off again every time the count moves. The second call alone decides the final state, so I keep only that one. The usability of the shortcut is re-evaluated whenever the progress is redrawn, not on every check; a shortcut that unlocks while the progress stands still is a different matter and I leave it out.

There are limits worth stating. The check sees new values only if the goal object behind the info is updated in place or replaced on that same info; this is probably how progress arrives, but it still has to be confirmed where quest data is received. Giving a row a different goal still has to go through OnSetting, since the icon, name and target are drawn only there. The header comment describes when the row is filled, so it gains a sentence about following progress.

A test should fill a row with 3 of 10, raise the count to 4 and expect "4" in red after the interval, then complete the goal and expect the target's colour, the check icon and no shortcut button. It should flip only the completion flag and expect the same switch. It should also hand the row null after a real goal and let several intervals pass without an exception, and confirm that an open goal with an unusable shortcut never shows its button, neither on the first fill nor after a redraw.

@@ -3,7 +3,8 @@
  * callbacks, and UIQuestGoalItem fills the icon, name, current count and target count from it when
  * OnSetting runs. A completed goal shows a check icon and hides the shortcut button. An open goal
  * shows its count in red and shows the shortcut button only when the shortcut is usable. A click
- * runs the callback and then tries the shortcut.
+ * runs the callback and then tries the shortcut. While the row is on screen it follows the goal's
+ * count and completion state, and redraws them when they change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
 
 public class UIQuestGoalItem : MonoBehaviour, IReuseableScrollerElement
 {
+    // Seconds between two looks at the goal's progress.
+    private const float PROGRESS_CHECK_INTERVAL = 0.5f;
+
     [Header("[GoalListBG]")]
     public Image m_imgGaolImage;
     public Text m_txtGoalName;
@@ -33,6 +37,12 @@
     public Text m_txtGoalMaxCount;
     public Image m_imgCompleteIcon;
     public UIButton m_btnShortcut;
+
+    // True once OnSetting has filled the whole row from a goal.
+    private bool m_isFilled;
+    // Completion state the row currently displays.
+    private bool m_isShownComplete;
+    private float m_fNextProgressCheck;
 
     private UIQuestGoalItemInfo m_uiQuestGoalItemInfo;
     public UIQuestGoalItemInfo UIQuestGoalItemInfo
@@ -47,12 +57,29 @@
         get { return m_uiQuestGoalItemInfo.QuestGoalInfo; }
     }
 
+    private void Update()
+    {
+        if (!m_isFilled || UIQuestGoalItemInfo == null || Time.unscaledTime < m_fNextProgressCheck)
+        {
+            return;
+        }
+
+        m_fNextProgressCheck = Time.unscaledTime + PROGRESS_CHECK_INTERVAL;
+
+        // Redraw only on a real change, so an idle row does not make the canvas rebuild.
+        if (QuestGoalInfo.goal_complete_state.Value != m_isShownComplete || GetCountText() != m_txtGoalCount.text)
+        {
+            ShowProgress();
+        }
+    }
+
     //서브 셋팅.
     public void OnSetting(object obj)
     {
         // A null obj casts to null and skips setup. An object of another type throws
         // InvalidCastException.
         UIQuestGoalItemInfo = (UIQuestGoalItemInfo)obj;
+        m_isFilled = false;
 
         if (UIQuestGoalItemInfo != null)
         {
@@ -62,32 +89,45 @@
             // 보상 이름
             m_txtGoalName.text = string.Format(Localize.GetValue(QuestGoalInfo.text_id), this.QuestGoalInfo.goal_cnt);
 
-            // 보상 받은 갯수
-            m_txtGoalCount.text = string.Format("{0}", this.QuestGoalInfo.cnt);
-
             // 보상 전체 갯수
             m_txtGoalMaxCount.text = string.Format("{0}",this.QuestGoalInfo.goal_cnt);
 
-            if(QuestGoalInfo.goal_complete_state.Value)
-            {
-                // Copying the target count's color makes both numbers look alike once the goal is
-                // done.
-                m_txtGoalCount.color = m_txtGoalMaxCount.color;
+            ShowProgress();
 
-                UIHelper.SetActive(m_imgCompleteIcon, true);
-                UIHelper.SetActive(m_btnShortcut, false);
-            }
-            else
-            {
-                m_txtGoalCount.color = Color.red;
+            m_isFilled = true;
+            m_fNextProgressCheck = Time.unscaledTime + PROGRESS_CHECK_INTERVAL;
+        }
+    }
 
-                UIHelper.SetActive(m_imgCompleteIcon, false);
+    private string GetCountText()
+    {
+        return string.Format("{0}", this.QuestGoalInfo.cnt);
+    }
 
-                UIHelper.SetActive(m_btnShortcut, true);
-                // This second call decides the final state, so the button stays visible only when
-                // CheckShortcutState allows it.
-                UIHelper.SetActive(m_btnShortcut, GameHelper.CheckShortcutState(QuestGoalInfo.shortcut_idx));
-            }
+    // Draws the parts of the row that can change while it is on screen.
+    private void ShowProgress()
+    {
+        m_isShownComplete = QuestGoalInfo.goal_complete_state.Value;
+
+        // 보상 받은 갯수
+        m_txtGoalCount.text = GetCountText();
+
+        if (m_isShownComplete)
+        {
+            // Copying the target count's color makes both numbers look alike once the goal is
+            // done.
+            m_txtGoalCount.color = m_txtGoalMaxCount.color;
+
+            UIHelper.SetActive(m_imgCompleteIcon, true);
+            UIHelper.SetActive(m_btnShortcut, false);
+        }
+        else
+        {
+            m_txtGoalCount.color = Color.red;
+
+            UIHelper.SetActive(m_imgCompleteIcon, false);
+            // The button is visible only when CheckShortcutState allows it.
+            UIHelper.SetActive(m_btnShortcut, GameHelper.CheckShortcutState(QuestGoalInfo.shortcut_idx));
         }
     }
 
